Entering a skate letter item again should not depend on what its last entry left behind. If the item was last hidden because all letters were collected and the next entry makes it a token, the token is marked as spawned but the item is never switched back on, so the player loses it. The letter listener can also outlive its entry when the session has changed or gone by the time the item is exited, or when the item is entered again without an exit. Every entry should start clean, with tokens always shown, no stale listener and no leftover pickup sequence. Letter behaviour should otherwise stay the same.

The item has two lives, letter and token, and GameEntered picks one each time. The fact that it sets isPickedup back to false on entry tells me that one instance is meant to be entered more than once. That flag is the only thing reset regardless of mode, though. Apart from the pivots and currentToken, which both branches set, everything else the item accumulates during an entry is either handled by one branch and ignored by the other, or not touched at all.

The most damaging leftover is the active state of the object itself. In letter mode, LetterIndexChanged calls gameObject.SetActive(!superSkate.AllLettersCollected), so once every letter is in hand the whole item goes dark, not just a pivot. The token branch only switches pivot and tokenPivot. Activating a child of an inactive object shows nothing, and an inactive object probably receives no trigger contact either.

Take one instance through two entries. On the first, ShouldTokenSpawn gives false and AllLettersCollected is true, so the handler calls gameObject.SetActive(false). On the second, ShouldTokenSpawn gives true. Today pivot goes off, tokenPivot goes on, the icon is set and MarkTokenAsSpawned runs, yet the object is still inactive. The token is recorded at spawn rather than at pickup, so it counts as spawned and the player never had a chance at it. With the new lines the same second entry calls gameObject.SetActive(true) before showing the token pivot, and the recorded token is one the player can see.

It is possible that whatever reuses the items switches them on before calling GameEntered, which would mask this. That still has to be checked, but I do not want token mode to rest on it. Letter mode already manages the object's active state through its handler, so it is reasonable for token mode to settle its own.

The second leftover is the event subscription. On entry the handler is added to game.Session.SuperSkate, and on exit it is removed from whatever game.Session.SuperSkate is at that moment. Those are the same object only if the session has not changed in between. If the item subscribes under session A and is exited once the game holds session B, the removal is aimed at B, where it does nothing, and A keeps a reference to the handler. If the session is null at exit, the condition skips the removal altogether.

There is a third route to the same leak. GameExited decides whether to unsubscribe by reading isTokenActive, which describes the latest entry. If a letter entry is followed by a token entry with no exit between them, the flag is true at exit and the letter subscription is never removed. Worse, the handler is live during the token entry, so a letter index change that completes the set would hide the token. Two letter entries in a row would add the handler twice and remove it once.

So the item should remember what it is subscribed to instead of working it out again later. I keep the subscribed object in subscribedSuperSkate, with null meaning there is no subscription. SubscribeToLetters is the one place that adds the handler and UnsubscribeFromLetters the one place that removes it, always from the object it was added to. Calling the latter when nothing is subscribed is a no-op, which lets every caller use it without asking about the mode first.

With that in place GameExited becomes a single call. In the A and B example, the remembered reference is A's object, so the handler comes off A and B is left alone. When the session is null at exit, the removal still happens because it no longer goes through the session. For an ordinary letter entry and exit within one session the outcome is the same as now.

I considered simply adding gameObject.SetActive(true) at the top of GameEntered for both modes. That would cure the invisible token, but a letter item entered after the set is complete would be switched on and straight off again by the handler, firing any enable and disable callbacks on its children for nothing. Putting the activation in token mode only leaves the letter path as it is, where the handler alone decides visibility.

The third leftover is pickupFiber. The header describes it as a manual fiber stepped from GameUpdated, and nothing in GameEntered clears it, so a sequence begun in one entry can still be held in the next. The hiding happens on the first step, inside the pickup itself, so I do not expect visible harm today. It would become a trap as soon as that sequence did something later on. Dropping the reference on entry is safe, since the field starts out null before any pickup and the stepping code must already cope with that.

Those resets belong together, so I gather them in ResetFromPreviousEntry, which GameEntered calls before asking whether a token should spawn. It clears the pickup flag, the current token and the fiber, and it drops any surviving subscription. Clearing currentToken there replaces the assignment at the end of the letter branch. The two branches then become EnterTokenMode and EnterLetterMode, each saying only what its mode sets up on a clean item, and GameEntered reads as reset, decide, enter.

Some ordering has to survive the move. MakePixelPerfect must still follow the spriteName assignment, and MarkTokenAsSpawned stays last in token mode. In letter mode the handler is still called once straight after subscribing, so the label and visibility match the current index at once. At pickup the unsubscription stays ahead of CollectLetter, so the item does not react to the index change its own collection may raise; only the way it is removed differs.

The pivots are switched in three situations: letter entry, token entry and pickup. I give them one helper, ShowPivots, so the pair is always set together. PickupLogic currently picks which pivot to hide from isTokenActive; hiding both gives the same picture, because entry already leaves the other one off. It also means the sequence no longer has to know the mode.

The program's tests already construct a SuperSkateLetter at a position through an Element helper, and nothing about how one is created changes. What a test should pin down is the sequences. Enter as a letter with all letters collected, exit, enter as a token, and expect the object and tokenPivot active with pivot inactive. Enter as a letter, swap the session, exit, then change the first session's letter index and expect the item not to react. Finally, enter as a letter and then as a token without an exit, complete the letters, and expect the token to remain shown.

@@ -5,6 +5,9 @@
  * LetterIndexChanged so the label and visibility stay current. The first valid trigger contact
  * collects the letter, or picks up the token and shows a notification. It then runs a manual
  * fiber, stepped from GameUpdated, that hides the visuals and plays the effect.
+ *
+ * One instance can be entered many times, in either mode. Each entry first undoes whatever the
+ * previous one left behind, so neither mode depends on what the item was before.
  */
 using System.Collections;
 using Fibers;
@@ -23,11 +26,16 @@
     private Fiber pickupFiber;
     private Game game;
     /// <summary>
-    /// Chosen on each game entry. It decides which pivot is shown, what pickup does, and whether
-    /// the event subscription exists.
+    /// Chosen on each game entry. It decides which pivot is shown and what pickup does.
     /// </summary>
     private bool isTokenActive;
     private TokenDefinition currentToken;
+    /// <summary>
+    /// The object LetterIndexChanged is currently subscribed to, or null without a subscription.
+    /// It is remembered so that the handler is always removed from the object it was added to,
+    /// even if the game has another session, or none, by then.
+    /// </summary>
+    private GameSessionSuperSkate subscribedSuperSkate;
 
     public override void HandleDrawGizmo()
     {
@@ -46,51 +54,73 @@
 	protected override void GameEntered(Game game, int moduleIndex)
 	{
         this.game = game;
-        isPickedup = false;
+        ResetFromPreviousEntry();
         
         // spawn token?
         isTokenActive = game.Director.UserSettings.Tokens.ShouldTokenSpawn(game.Session.SkateDistanceDisplayValue);
         // When the check passes, token mode replaces the letter for this entry. The check uses the
         // session's displayed skate distance.
         if (isTokenActive)
+            EnterTokenMode();
+        else
+            EnterLetterMode();
+	}
+
+    /// <summary>
+    /// Clears the state an earlier entry may have left behind, whichever mode it was in.
+    /// </summary>
+    private void ResetFromPreviousEntry()
+    {
+        isPickedup = false;
+        currentToken = null;
+
+        // A pickup sequence belongs to the entry that started it.
+        pickupFiber = null;
+
+        // Normally done by GameExited already. Without an exit in between, an old subscription
+        // could hide a token or be added a second time.
+        UnsubscribeFromLetters();
+    }
+
+    private void EnterTokenMode()
+    {
+        currentToken = game.Director.UserSettings.Tokens.TokenThisRun;
+
+        // An earlier letter entry may have hidden the whole item because all letters were
+        // collected. The token must be visible regardless of the letters.
+        gameObject.SetActive(true);
+        ShowPivots(false, true);
+
+        // make sprite pixel perfect
+        tokenIcon.spriteName = currentToken.Icon;
+        // Must follow the spriteName change so the sprite takes the new icon's native size.
+        tokenIcon.MakePixelPerfect();
+
+        // The token is recorded when it spawns, not when it is picked up.
+        game.Director.UserSettings.Tokens.MarkTokenAsSpawned();
+    }
+
+    private void EnterLetterMode()
+    {
+        ShowPivots(true, false);
+
+        // The item itself is shown or hidden by LetterIndexChanged, which subscribing calls once.
+        if (game.Session != null)
         {
-            currentToken = game.Director.UserSettings.Tokens.TokenThisRun;
-            
-            pivot.gameObject.SetActive(false);
-            tokenPivot.SetActive(true);
-            
-            // make sprite pixel perfect
-            tokenIcon.spriteName = currentToken.Icon;
-            // Must follow the spriteName change so the sprite takes the new icon's native size.
-            tokenIcon.MakePixelPerfect();
-
-            // The token is recorded when it spawns, not when it is picked up.
-            game.Director.UserSettings.Tokens.MarkTokenAsSpawned();
-        }
-        else
-        {
-            pivot.gameObject.SetActive(true);
-            tokenPivot.SetActive(false);
-
-            if (game.Session != null)
-            {
-                // Subscribing and then calling the handler once syncs the label and visibility
-                // with the current letter index immediately.
-                game.Session.SuperSkate.LetterIndexChanged += LetterIndexChanged;
-                LetterIndexChanged(game.Session.SuperSkate);
-            }
-
-            currentToken = null;
-        }
-	}
+            SubscribeToLetters(game.Session.SuperSkate);
+        }
+    }
+
+    private void ShowPivots(bool showLetter, bool showToken)
+    {
+        pivot.gameObject.SetActive(showLetter);
+        tokenPivot.SetActive(showToken);
+    }
 
     public override void GameExited(Game game)
     {
-        // Only letter mode subscribed, so only letter mode unsubscribes.
-        if (!isTokenActive && game.Session != null)
-        {
-            this.game.Session.SuperSkate.LetterIndexChanged -= LetterIndexChanged;
-        }
+        // Does nothing in token mode or after a letter pickup, when there is no subscription.
+        UnsubscribeFromLetters();
     }
 
 	public override void GameUpdated()
@@ -128,7 +158,7 @@
         {
             // Unsubscribing before CollectLetter stops this item from reacting to any later letter
             // index change, including one raised during collection.
-            game.Session.SuperSkate.LetterIndexChanged -= LetterIndexChanged;
+            UnsubscribeFromLetters();
             game.Session.SuperSkate.CollectLetter();
         }
         else
@@ -156,21 +186,40 @@
     
     IEnumerator PickupLogic()
     {
-        // Hides whichever pivot the current mode showed.
-        if (!isTokenActive)
-            pivot.gameObject.SetActive(false);
-        else
-            tokenPivot.SetActive(false);
+        // Only one pivot is shown per entry, so hiding both covers either mode.
+        ShowPivots(false, false);
 
         pickupEffect.Play();
 
         yield return new Fiber.Wait( 1.0f );
     }
     
+    private void SubscribeToLetters(GameSessionSuperSkate superSkate)
+    {
+        superSkate.LetterIndexChanged += LetterIndexChanged;
+        subscribedSuperSkate = superSkate;
+
+        // Calling the handler once syncs the label and visibility with the current letter index
+        // immediately.
+        LetterIndexChanged(superSkate);
+    }
+
+    /// <summary>
+    /// Removes the handler from the object it was added to. Safe to call without a subscription.
+    /// </summary>
+    private void UnsubscribeFromLetters()
+    {
+        if (subscribedSuperSkate == null)
+            return;
+
+        subscribedSuperSkate.LetterIndexChanged -= LetterIndexChanged;
+        subscribedSuperSkate = null;
+    }
+
     private void LetterIndexChanged(GameSessionSuperSkate superSkate)
     {
         // Hides the whole item once all letters are collected. Otherwise it shows the item with
-        // the next letter.
+        // the next letter. The hidden state outlives the entry, so EnterTokenMode undoes it.
         gameObject.SetActive(!superSkate.AllLettersCollected);
         letterLabel.text = superSkate.NextLetter;
         letterLabel.ForceUpdate();
